When a compass calibration run fails, the window shows the failure text and a try-again message, but it offers no real way to try again. OK stays disabled, and the refresh button leads to a new run that never returns the window to its running state. The retry limit the class already declares is never enforced. After a failure, OK should start another attempt, and so should refresh. That attempt must behave like the first one, including ending the calibration if the window is closed. Once the allowed retries are used up, only closing should remain.

Today a failed run ends in onRotationCaliFinished(false, false). That call writes MESSAGE_TRY_AGAIN into ProgressMessage, sets updateResult to false and calls SetStep(Finish). In SetStep every step change first calls HideNextButton. The Finish case then sets RefreshButton.interactable to true and calls finishCalibration, which unsubscribes the progress and status handlers. In the failure branch it only writes the localized fail reason into UpdateResultLabel and marks the step pages as not refreshed. So after a failure the user reads "try again", but OK is disabled. Refresh is the only live control apart from close.

The refresh button does start another run, but in a broken way. onClickRefreshSensor schedules invokeCheckConnectionStatus after 10 s, and that can reach ConfigCalibration, which subscribes the handlers again and restarts the start polling. CurrentStep stays at Finish throughout. CloseWindow only reports a failure and calls FinishCompassCalibration(false) when CurrentStep is not Finish. A user who closes the window during that second run therefore leaves the compass calibration running in the manager. This can be done any number of times. The class declares updateMaxTimes = 2, with a comment saying it is the maximum number of retries on failure, yet nothing reads it. The only counter, updateTimes, is incremented in OnPromptOK when the completion prompt is dismissed, which has nothing to do with failed runs.

I want one counted retry path, used by both OK and refresh after a failure. It should stop being offered once the limit is reached. I keep a new counter of failed runs instead of reusing updateTimes. That field already means "prompt dismissals", and OnPromptOK may be wired to a button whose behaviour I should not change. A separate flag, retryPending, records that the result screen currently offers a retry.

The counting belongs in the failure branch of SetStep, because every failure path ends there: the status event with stopped set, the 30 s start timeout in invokeCheckCompassCaliStarted, and CloseWindow. There I increment the counter and set retryPending to counter <= updateMaxTimes. If a retry is pending, I call ShowNextButton after the HideNextButton at the top of SetStep. The try-again message written by onRotationCaliFinished stays. If no retry is left, I clear ProgressMessage, because "try again" would then be false, and I make refresh non-interactable. That overrides the interactable = true set at the top of the Finish case. Close stays available, since finishCalibration already activates CloseButton. With updateMaxTimes = 2, the first and second failures offer a retry. The third failure gives counter 3, 3 <= 2 is false, and the window offers only close. That means three runs in all, which matches "two retries".

OK needs to know it is in retry mode. onClickNextStep currently decides from OkButtonLabel.text alone. On the failure screen the label never holds the finish text, because only the success branch sets it, so an enabled OK would open prompt 5052 and call StartCompassCalibration without any preceding ConfigCalibration. I check retryPending first and send the click to the retry instead. The label comparison and the prompt stay exactly as they are for every other case. Success also keeps its meaning. The success branch never sets retryPending, so after a successful retry the label check takes OK to OnClickFinish and closes the window as before.

The retry itself clears retryPending and updateResult, empties UpdateResultLabel, and puts CurrentStep back to None. The reset of CurrentStep is the part that fixes the close problem: closing during the new attempt goes through the failure report and FinishCompassCalibration(false) again. It disables OK and refresh, and resets the bar the way Start does, with updateSize true and StopUpdate(0). SetStep called SleepSensors when it entered Finish, and the sensors are probably still asleep at this point. So the retry calls StartSensors(EnmSenserAxisMode.Nine), shows MESSAGE_SENSOR_CONNECTING, and schedules invokeCheckConnectionStatus after 10 s. That is the same delay onClickRefreshSensor uses, guarded by the same IsInvoking test so that no second check gets queued. Running the check at once would probably find the sensors still asleep and report a weak signal.

I considered simply letting refresh remain the retry button and adding a counter there. That would leave the two controls behaving differently, and refresh would still carry the stale Finish step. Instead onClickRefreshSensor checks retryPending first, calls the same retry and returns, so both buttons count the attempt the same way. When no retry is pending, refresh behaves exactly as before.

Subscriptions stay balanced. finishCalibration removes both handlers whenever Finish is entered, and ConfigCalibration adds them back only when a connection check succeeds. A retry therefore holds the handlers twice only if a PortInvalid check also succeeds before the delayed one. If the check finds no sensors, the existing weak path shows MESSAGE_SENSOR_WEAK and re-enables refresh. In that state retryPending is already false and CurrentStep is None, so refresh takes its ordinary path. Closing while the 10 s check is still pending hits the CurrentStep != Finish branch and ends the calibration. That failure raises the counter, which no longer matters because the window is closing.

Some things stay as they are. The step pages are untouched by the retry, just as the failure branch leaves them. The help video is not touched. OnClickFinish still does nothing after a failure, which remains true because only the finish label leads there. Two comments need updating: the failure-branch comment in SetStep, which said only the message changes, and the onRotationCaliFinished summary, which should say that SetStep clears the try-again text again once no retry is left. The onClickNextStep and onClickRefreshSensor comments also get the new first case.

A test should cover the run counts. After one failed run, OK is interactable, ProgressMessage holds MESSAGE_TRY_AGAIN, and clicking OK sets CurrentStep back to None and schedules one connection check. After the third failure, OK and refresh are both non-interactable and ProgressMessage is empty. A test should also check that closing the window during a retry calls FinishCompassCalibration(false). Finally, clicking refresh on the failure screen should consume an attempt in the same way as clicking OK.

@@ -70,6 +70,10 @@
     private bool updateStarted = false;
     private bool updateResult = false;
     private string updateFailReason = string.Empty;
+    // Failed runs so far; a retry is offered while this stays within updateMaxTimes.
+    private int failedRuns = 0;
+    // True while the failure screen offers another attempt through OK or refresh.
+    private bool retryPending = false;
     /// <summary>
     /// Status widgets for sensors that passed the filter in Start; UpdateSensorStatus refreshes
     /// only these.
@@ -238,8 +242,21 @@
                     }
                     UpdateResultLabel.text = failReason;
 
-                    // On failure the step pages are left as they were, so only the message
-                    // changes.
+                    // Every failure counts; while attempts remain OK starts another run and the
+                    // try-again message stays, otherwise only closing is left.
+                    failedRuns++;
+                    retryPending = failedRuns <= updateMaxTimes;
+                    if (retryPending)
+                    {
+                        ShowNextButton();
+                    }
+                    else
+                    {
+                        ProgressMessage.text = string.Empty;
+                        RefreshButton.interactable = false;
+                    }
+
+                    // On failure the step pages are left as they were.
                     stepShownSuccessfully = false;
                 }
                 break;
@@ -349,7 +366,7 @@
 
     /// <summary>
     /// Calls with isSteady true are ignored. A false result writes the try-again message before
-    /// SetStep(Finish) runs.
+    /// SetStep(Finish) runs, which clears it again once no retry is left.
     /// </summary>
     private void onRotationCaliFinished(bool result, bool isSteady)
     {
@@ -427,10 +444,14 @@
 
     public void onClickNextStep()
     {
-        // The click's meaning comes from the OK label text. The localized finish text means the
-        // result screen; anything else opens prompt 5052, whose OK callback starts the
-        // calibration.
-        if (OkButtonLabel.text == LanguageCommon.GetValue("BackupSensor.Finish"))
+        // After a failed run with attempts left, OK starts another attempt. Otherwise the click's
+        // meaning comes from the OK label text. The localized finish text means the result
+        // screen; anything else opens prompt 5052, whose OK callback starts the calibration.
+        if (retryPending)
+        {
+            StartRetry();
+        }
+        else if (OkButtonLabel.text == LanguageCommon.GetValue("BackupSensor.Finish"))
         {
             OnClickFinish();
         }
@@ -476,17 +497,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts another attempt after a failed run. The step goes back to None so that closing the
+    /// window during the attempt still ends the compass calibration. SetStep(Finish) put the
+    /// sensors to sleep, so they are started again and the connection check follows after 10 s,
+    /// as with the refresh button.
+    /// </summary>
+    private void StartRetry()
+    {
+        retryPending = false;
+        updateResult = false;
+        CurrentStep = StaticCaliSteps.None;
+        UpdateResultLabel.text = string.Empty;
+        HideNextButton();
+        HideRefreshButton();
+        progressbar.updateSize = true;
+        progressbar.StopUpdate(0);
+        ProgressMessage.text = MESSAGE_SENSOR_CONNECTING;
+        SenserManager.Instance.StartSensors(EnmSenserAxisMode.Nine);
+        if (!IsInvoking("invokeCheckConnectionStatus"))
+        {
+            Invoke("invokeCheckConnectionStatus", 10f);
+        }
+    }
+
     public void onClickClose()
     {
         CloseWindow();
     }
     /// <summary>
-    /// Sensors are restarted only if some filtered sensor is not connected. One connection check is
-    /// then scheduled 10 s later; the IsInvoking test keeps repeated clicks from queuing more
-    /// checks.
+    /// After a failed run with attempts left, the click starts the same counted retry as OK.
+    /// Otherwise sensors are restarted only if some filtered sensor is not connected. One
+    /// connection check is then scheduled 10 s later; the IsInvoking test keeps repeated clicks
+    /// from queuing more checks.
     /// </summary>
     public void onClickRefreshSensor()
     {
+        if (retryPending)
+        {
+            StartRetry();
+            return;
+        }
+
         if (!SenserManager.Instance.isAllSensorConnected(false, SenserManager.Instance.caliSensorFilter))
         {
             RefreshButton.interactable = false;
